A search on the entity list only lasts for the response that answers it. As soon as the user pages, sorts or triggers any other postback, the grid is back to the full list with no hint that the search is gone. A search should stay in force across later postbacks until another search replaces it or the user leaves it. Since it now sticks, the page must offer a visible "Show all" link while a search is active, with text a page can change. A list with no search must look and behave as it does today.

The search currently lives in exactly one place, the body of RaisePostBackEvent. It takes the text that the popup sent, appends it to the grid's _Query and calls Bing. The comment there says outright that _Query is rebuilt on each request and that the filter therefore affects only this bind. Nothing in that method writes the text anywhere that survives the response, so the next postback has nothing to work from.

A concrete case makes the gap plain. Suppose the popup returns the text status=1. RaisePostBackEvent appends status=1, binds, and the user sees the matching rows. The user then clicks to page 2, which is a postback aimed at the grid and not at this control. RaisePostBackEvent on this class does not run, _Query is fresh and carries no status=1, and page 2 turns out to be page 2 of everything. The user asked for the second page of a search and gets unrelated rows.

So the text has to be remembered, and view state is the natural home. FindDialogUrl already keeps its override there with the same read, test and cast pattern. It is scoped to this page instance, which is the lifetime I want: a postback carries it, and opening the list afresh does not. Session state would outlive the page and leak one list's search into another with a different code, so I rule it out. A hidden field would mean handling posted data by hand for something view state already does.

The harder question is when to put the remembered text back. Doing it in OnPreRender is tempting because the override exists already, but that is after postback events are raised. A command on the third visible row of a filtered list would then be handled by a grid that still holds the unfiltered rows, and could act on the wrong record. The filter has to be in the query before any event fires.

OnLoad is early enough for events but too late for posted values. ASP.NET hands posted fields to controls after view state is restored and before Load. If a grid row holds a check box or a text box, a rebind in OnLoad would rebuild the rows and throw away what was just loaded into them. Overriding LoadViewState avoids both problems: right after the base call the remembered text is readable, and neither posted values nor events have been processed.

Appending the text inside AttachChildControls would save a bind, since the header says the grid is bound there. I don't want to rely on it, though, because whether view state has been restored at that moment depends on when the base class creates the children. LoadViewState removes the doubt. The cost is a second bind on postbacks where a search is active. The search request itself probably pays that price already, as the grid is bound once on attach and again in the callback.

Restoring the old search raises a new problem when the user searches again. With status=1 remembered and status=2 arriving, a plain restore would append status=1 in LoadViewState and then status=2 in RaisePostBackEvent, and the second search would run inside the first. Today a new search starts from the whole list, and that has to stay. So LoadViewState needs to recognise a request that brings its own search and leave the old text out.

The form tells me this. The page dispatches a postback event by the value posted as the event target, so when that equals this control's UniqueID and the event argument is not empty, RaisePostBackEvent is about to receive new text. In the example the target matches and the argument is status=2, so nothing is restored; the callback stores status=2 over status=1 and binds with status=2 alone. For the page 2 click the target is a different control, the test is false, and status=1 goes back into the query before the grid handles paging.

The empty argument deserves the same care. RaisePostBackEvent ignores it, and its comment says that it changes nothing. That comment has to remain true once a search can be active, which is why the test for a new search looks at the argument as well as the target. With an empty argument the old text is restored in LoadViewState, the callback does nothing, and the user keeps the list they had.

Both paths end in the same three steps: find the grid, append the text, bind. I pull these into one private method that reads the remembered text, so the callback only stores and then calls it. Each request runs it at most once, because the restore is skipped in precisely the case where the callback will do the work. The comment about _Query moves there and changes its meaning, from a statement that the filter is lost to the reason it must be appended again.

Once a search persists, the user needs a way out, since an incidental postback no longer resets the list. I considered a reserved postback argument for clearing, but the argument is free query text and any marker word would take a value out of that space. A plain link to the current raw URL is simpler. It is a GET, so no view state comes with it and the remembered search is gone, while the query string, including code, stays as it was. The grid also starts again from its initial page, which is sensible when the whole list returns.

I render that link from the control itself, after the base output, and only when a search is remembered. Expecting a new link in the skin would leave the way out missing on any skin that lacks it, and inserting a control beside an existing one fails if its container holds code blocks. The text defaults to Show all and is a public property kept in view state like FindDialogUrl, so a page can translate it. Without a search nothing extra is written.

A few things stay outside this work. If view state is switched off for the control, LoadViewState has nothing to restore and the search lasts one response, as it does now. How the grid treats its page index when a search shortens the result is its own business, and I leave that alone. The other code in this namespace that writes List with a type argument means the generic collection, so new members on this page class don't reach it.

Tests should drive the full page cycle, because ordering is the whole point. They should pin that a search for status=1 followed by a grid postback still queries with status=1 exactly once, that a following search for status=2 queries with status=2 only, and that an empty argument keeps the active search. They should also check that the link appears only while a search is active, that it points at the current URL with code intact, and that following it gives the full list. It remains to be confirmed on a real page that the grid's paging handler binds from the same _Query object.

@@ -2,8 +2,10 @@
  * A generic entity list page in which the query-string "code" selects the grid contents, the
  * permission checked, the create link and the site-map title. AttachChildControls binds the grid,
  * requires Read access and sets the create and find links. The find link opens a popup whose
- * Search callback posts back to this control with the query text. RaisePostBackEvent then adds
- * that text to the grid's query and rebinds.
+ * Search callback posts back to this control with the query text. RaisePostBackEvent then
+ * remembers that text in view state, adds it to the grid's query and rebinds. LoadViewState
+ * applies the remembered text again on later postbacks, so paging and sorting stay within the
+ * search. While a search is active, a link below the list leads back to the full list.
  */
 using System;
 using System.Web;
@@ -51,6 +53,26 @@
             }
         }
 
+        /// <summary>
+        /// The text of the link that leaves an active search and shows the full list.
+        /// </summary>
+        public string ShowAllText
+        {
+            get
+            {
+                object o = this.ViewState["ShowAllText"];
+                if (o != null)
+                {
+                    return (string)o;
+                }
+                return "Show all";
+            }
+            set
+            {
+                this.ViewState["ShowAllText"] = value;
+            }
+        }
+
         public string FindDialogUrl
         {
             get
@@ -67,6 +89,26 @@
             set
             {
                 this.ViewState["FindDialogUrl"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The query text of the active search, or an empty string when the full list is shown.
+        /// </summary>
+        private string SearchFilter
+        {
+            get
+            {
+                object o = this.ViewState["SearchFilter"];
+                if (o != null)
+                {
+                    return (string)o;
+                }
+                return string.Empty;
+            }
+            set
+            {
+                this.ViewState["SearchFilter"] = value;
             }
         }
 
@@ -94,6 +136,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts the active search back into the grid's query. This happens here, and not in OnLoad,
+        /// so that the rows are in place before posted values are loaded and events are raised.
+        /// </summary>
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+            // A new search replaces the old one, so the old text must not reach the query.
+            if (!string.IsNullOrEmpty(this.SearchFilter) && !this.IsNewSearch())
+            {
+                this.BindSearch();
+            }
+        }
+
+        /// <summary>
+        /// True when this request will hand a new search text to RaisePostBackEvent.
+        /// </summary>
+        private bool IsNewSearch()
+        {
+            NameValueCollection form = this.Page.Request.Form;
+            return form["__EVENTTARGET"] == this.UniqueID
+                && !string.IsNullOrEmpty(form["__EVENTARGUMENT"]);
+        }
+
+        private void BindSearch()
+        {
+            MGridView gv = this.FindControl("gridView") as MGridView;
+            // _Query is rebuilt on each request, so the remembered text has to be appended again,
+            // once per request.
+            gv._Query.AppedQuery(this.SearchFilter);
+            gv.Bing();
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
@@ -120,6 +195,20 @@
             this.Page.ClientScript.GetPostBackEventReference(new PostBackOptions(btn));
         }
 
+        protected override void Render(HtmlTextWriter writer)
+        {
+            base.Render(writer);
+            if (!string.IsNullOrEmpty(this.SearchFilter))
+            {
+                // A plain request for the same URL carries no view state, so it drops the search
+                // and keeps the query string.
+                HyperLink all = new HyperLink();
+                all.Text = this.ShowAllText;
+                all.NavigateUrl = this.Page.Request.RawUrl;
+                all.RenderControl(writer);
+            }
+        }
+
 
 
         #region IPostBackDataHandler 成员
@@ -147,11 +236,10 @@
             // An empty argument, such as from a cancelled popup, changes nothing.
             if (!string.IsNullOrEmpty(eventArgument))
             {
-                MGridView gv = this.FindControl("gridView") as MGridView;
-                // _Query is rebuilt on each request, so the appended filter affects only this
-                // bind.
-                gv._Query.AppedQuery(eventArgument);
-                gv.Bing();
+                // The new text replaces any earlier search, which LoadViewState has left out of
+                // the query for this request.
+                this.SearchFilter = eventArgument;
+                this.BindSearch();
             }
         }
 
